Field templates in worksheet cells only recognise a placeholder when whitespace separates it from the surrounding text. "Total [Qty], [Price]" maps Price but leaves "[Qty]," as literal text, and "x[a]" collapses to the useless name "xa". People write units, commas and parentheses right next to placeholders, so those cells lose data. Any balanced bracket pair should count as a placeholder wherever it stands, including names containing spaces; an unpaired bracket beside one stays text. Literal braces in such a template should also survive formatting. A plain "[Qty]" and templates already spaced correctly must keep their present results.

AddCell finds placeholders by splitting the field on single whitespace characters and keeping the pieces that start with "[" and end with "]". So the real delimiter is whitespace, and the brackets are only a test applied afterwards. Anything touching a bracket from outside, such as a comma, a parenthesis or a unit, spoils that test. The doc comment admits as much with its "x[a]" example, where nothing matches and the brackets are simply stripped.

"Total [Qty], [Price]" shows the worst form. The split gives "Total", "[Qty]," and "[Price]", and only the last qualifies, so FieldName becomes "Total [Qty], {0}" and the recorded list is just Price. The result looks like a working mapping but prints a raw "[Qty]" in the sheet. With bracket-based recognition the same input gives "Total {0}, {1}" with Qty and Price. Likewise "x[a]" becomes "x{0}" with a, instead of the bare name "xa", which is unlikely to match any field.

Names with spaces fail for the same reason. "Cost [Unit Price]" splits inside the brackets, neither half is bracketed at both ends, and the template ends up without a mapping. Also, "[A][B]" after a space is taken as one token and recorded as the single name "AB". Both follow from using whitespace as the delimiter, so I want to replace the recognition step rather than add special cases for punctuation.

A looser regular expression for the innermost bracket pair would be shorter, but it treats nested brackets differently from today: a spaced "[a[0]]" is currently one token with the name "a0", and an innermost match would pick out only the 0. I prefer a small left-to-right scan that counts bracket depth. FindClosingBracket returns the position of the matching bracket or -1, and ParseTemplate emits either a numbered item or a literal character. Everything between the outer pair is one placeholder, with inner brackets removed from its name as they are now.

Scanning also lets me treat literal text separately from placeholders, which matters for braces. The file's header calls the result a format string, yet "Size {mm} [Qty]" currently yields "Size {mm} {0}", and string.Format rejects "{mm}". Doubling literal braces gives "Size {{mm}} {0}", which formats back to the text the author wrote. FieldName and the MapField key are both set from the same string, so they still agree. I assume the code that fills the sheet uses string.Format on it; that is probably so given the header, but it still has to be checked.

Existing results need care in two spots. A repeated placeholder such as "[Qty] of [Qty]" gives "{0} of {0}" today, because the replacement hits every occurrence, while the list holds Qty twice. I keep both facts by always adding the name and writing the index of its first occurrence. A field that is one placeholder and nothing else must not be mapped. Since literal braces are doubled, the format can equal "{0}" only in that case, so comparing against that string is a safe test, and "[Qty]" still ends up as "Qty" with no mapping.

Malformed input shifts slightly. An opening bracket with no partner is treated as text, and the scan moves on by one character, so a later valid pair is still found. A stray closing bracket is text too, which means "x [A]]" now gives "x {0}]" where the old token test swallowed the extra bracket. An outer pair wrapped around several inner ones, like "[[A] [B]]", now reads as a single name instead of two. If no pair exists at all, the list is empty and the brackets are stripped as before.

One limit stays. MapField is keyed by the format string, so two cells in a row with templates of the same shape, such as "Total [A]" and "Total [B]", share the key "Total {0}" and the later one wins. That is already true for spaced templates, and recognising more placeholders brings more templates under it. Fixing it means changing how the dictionary is keyed, which other code probably relies on, so I leave it for separate work. XlsxRows passes each cell's start address and its value to AddCell, and that call needs no adjustment.

Tests should pin "Total [Qty], [Price]", "x[a]", "Cost [Unit Price]" and "x [A][B]" for both FieldName and the recorded names. They should also hold "Total [Qty] x [Price]", plain "[Qty]" and the repeated "[Qty] of [Qty]" at their present values. A brace case ought to run the result through string.Format rather than only compare text, and one case should cover an unclosed bracket ahead of a valid pair. The Regex and Linq imports served only the old split, so they go along with it.

@@ -1,13 +1,12 @@
 /*
  * Collects the cells of one worksheet row that hold field templates and normalizes each template
  * into the cell's FieldName. A template whose bracketed placeholders are embedded in other text
- * becomes a format string, and its placeholder names are recorded in MapField under that string.
+ * becomes a format string (literal braces doubled), and its placeholder names are recorded in
+ * MapField under that string.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 
@@ -32,10 +31,10 @@
 
 
         /// <summary>
-        /// Tokens must be whitespace-separated and bracketed at both ends. For "Total [Qty] x
+        /// Any balanced bracket pair is a placeholder, wherever it stands. For "Total [Qty] x
         /// [Price]", FieldName becomes "Total {0} x {1}" and MapField holds ["Qty","Price"]. For a
-        /// plain "[Qty]", FieldName is "Qty" with no mapping. For "x[a]", no token matches, so the
-        /// brackets are stripped to "xa". An empty field adds no cell.
+        /// plain "[Qty]", FieldName is "Qty" with no mapping. For "x[a]", FieldName is "x{0}". If
+        /// no pair is found, stray brackets are stripped. An empty field adds no cell.
         /// </summary>
         public void AddCell(ExcelCellAddress addr, string field)
         {
@@ -43,18 +42,13 @@
 
             if (field.Contains("[") && field.Contains("]"))
             {
-                var params_fields = Regex.Split(field, @"\s").Where(t => t.StartsWith("[") && t.EndsWith("]")).ToList();
+                string format;
+                var params_fields = ParseTemplate(field, out format);
 
-                if (params_fields.Count >= 1 && params_fields[0] != field)
+                // "{0}" alone means the whole field is a single placeholder: no mapping needed.
+                if (params_fields.Count >= 1 && format != "{0}")
                 {
-                    var fieldb = new StringBuilder(field);
-                    for (var i = 0; i < params_fields.Count; i++)
-                    {
-                        fieldb.Replace(params_fields[i], "{" + i + "}");
-                        params_fields[i] = params_fields[i].Replace("[", "").Replace("]", "");
-                    }
-
-                    addr.FieldName = fieldb.ToString();
+                    addr.FieldName = format;
 
                     MapField[addr.FieldName] = new Tuple<List<string>, ExcelCellAddress>(
                         params_fields, addr
@@ -72,6 +66,47 @@
         }
 
         /// <summary>
+        /// Returns the placeholder names in order and the matching format string.
+        /// </summary>
+        private static List<string> ParseTemplate(string field, out string format)
+        {
+            var names = new List<string>();
+            var formatb = new StringBuilder();
+            for (var i = 0; i < field.Length; i++)
+            {
+                var close = field[i] == '[' ? FindClosingBracket(field, i) : -1;
+                if (close >= 0)
+                {
+                    var name = field.Substring(i, close - i).Replace("[", "").Replace("]", "");
+                    names.Add(name);
+                    // A repeated name refers to its first position.
+                    formatb.Append('{').Append(names.IndexOf(name)).Append('}');
+                    i = close;
+                }
+                else
+                {
+                    // Double literal braces so that formatting prints them unchanged.
+                    if (field[i] == '{' || field[i] == '}') formatb.Append(field[i]);
+                    formatb.Append(field[i]);
+                }
+            }
+
+            format = formatb.ToString();
+            return names;
+        }
+
+        private static int FindClosingBracket(string field, int open)
+        {
+            var depth = 0;
+            for (var i = open; i < field.Length; i++)
+            {
+                if (field[i] == '[') depth++;
+                else if (field[i] == ']' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shared sentinel row with index -1.
         /// </summary>
         public static XlsxRowInfo Empty = new XlsxRowInfo(-1);
